In compatibility mode, setting a custom property to anything other than a string (a number, say) writes a null field attribute. The stored attribute is wiped while the custom property keeps the value, so later reads disagree with what was set. Non-string values should be stored as their text instead.

In compatibility mode, `SetCustomProperty` writes the raw field attribute with `value as string` and then also calls `base.SetCustomProperty`. Any value that is not a string, such as an int or a double, becomes null on the attribute side. The custom property holds the real value, but the attribute is cleared. `GetCustomProperty` in the same mode reads only the attribute, through `GetFieldAttribute` and `Translate`. So it translates an empty string, not the value that was set. The two stores this class is meant to keep in step drift apart as soon as anyone passes a non-string.

For example, calling `SetCustomProperty("NullText", 1.5)` in compatibility mode today writes a null attribute. A later `GetCustomProperty("NullText")` translates "" instead of anything resembling 1.5. With the fix the attribute becomes "1.5". Passing the string "n/a" gives "n/a" both before and after. Passing null still writes null.

I want the conversion rules in one small helper next to `SetCustomProperty`, not folded into the call. A plain `Convert.ToString(value)` would be shorter, but it has two problems. It turns null into an empty string, which would quietly change what a null write does today. It also formats numbers with the current thread culture, so a server running with a comma decimal separator would store "1,5". A stored attribute should not depend on who happened to save the field, so non-string values go through `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. Strings pass through untouched, which keeps the `NullText` setter's behaviour exactly as it is, since it always passes a string.

Outside compatibility mode nothing changes, because only the attribute branch is touched. The comment on that branch currently states that non-strings become null. It has to be rewritten to describe the new rule. A test should pin down three cases in compatibility mode. Setting a double should read back through the attribute as its invariant text. Setting a string should round-trip unchanged. Setting null should still leave the attribute null.

@@ -8,6 +8,7 @@
  * after the base update.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -62,12 +63,23 @@
         {
             if (this.welteraProperty.IsInCompatibilityMode)
             {
-                // A value that is not a string is written to the attribute as null.
-                this.SetFieldAttribute(name, value as string);
+                // A value that is not a string is written to the attribute as its invariant text,
+                // so the attribute and the custom property hold the same value.
+                this.SetFieldAttribute(name, ToAttributeText(value));
             }
 
             // The custom property is written in both modes.
             base.SetCustomProperty(name, value);
+        }
+
+        private static String ToAttributeText(Object value)
+        {
+            // Null stays null and strings pass through unchanged; other values use the invariant
+            // culture so the stored text does not depend on the current thread culture.
+            if (value == null) return null;
+            string text = value as string;
+            if (text != null) return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         internal void SetFieldAttribute(String attribute, String value)
